An invoice check accepts any values: a blank check number, a price of zero or less, dates that are not dates, or a SarresidDate that falls before the SodoorDate. Nothing on the check can tell a caller that this has happened, so a bad check looks the same as a good one.

A check should be able to report, on request, every one of these problems it has, so that callers can tell them apart. Dates are expected as year/month/day with a four-digit year, in whatever calendar. Setting and reading values must work exactly as today, with nothing rejected or altered.

The header comment describes this class accurately: it is a plain holder in which every member is a get/set pair with no checks. The comment above the date fields adds that neither the format nor the order of the two dates is checked. The setters in these lines, such as the ones for SarresidDate and CheckNumber, assign the value to the field and do nothing else. The class therefore holds everything needed to judge whether a check makes sense, but it offers no way to ask.

The need comes from how the values depend on each other. Whether a SarresidDate is acceptable depends on the SodoorDate of the same check, and both are strings, so a caller has to parse them before comparing them. If each caller does that alone, the rules will probably drift apart. AndroidInvoiceCheckDATA is the one place that always has both strings, the number and the price together, so the rule belongs here.

The obvious alternative is to validate in the setters, and I reject it. A setter sees one value at a time, so the result of a date order check would depend on which date is assigned first. It would also throw on rows that load without trouble today. AndroidInvoiceCheckDA builds lists of these objects, and AndroidInvoiceDA gets them through FindAllCheckOfAndroidInvoiceByDapper, so an exception in a setter could stop a whole invoice from loading because of one old check. The judgement has to be a separate question that a caller chooses to ask.

I make that question a method, FindProblems, and not a read-only property. A property on a data class can be picked up by serializers or by grids that generate their columns, and the shape of the data would then change without anyone asking for it. I still have to check whether such code exists in this program, but a method avoids the risk either way.

The result is a flags enum, AndroidInvoiceCheckProblems. A Boolean would say that something is wrong without saying what, and a list of message strings would put user-facing text and its language into a data class. With flags, one check can report several problems at once, a caller can test for the ones it cares about, and None means that nothing was found. The wording stays with whoever shows it.

The dates need the most care. Comparing the strings directly is tempting, but it only works when every part is padded with zeros. For example, "2024/10/01" sorts before "2024/9/30" as text, because the character 1 comes before 9, although October follows September. I therefore read the three parts as integers and combine them as year * 10000 + month * 100 + day. Those two dates become 20241001 and 20240930, which compare correctly.

I do not use DateTime for this. The fields do not say which calendar the strings use, and DateTime.Parse would apply the calendar of the current culture, so the answer could differ between machines. The combined number needs no calendar, because year, month and day sort the same way in any calendar that numbers them in order. The price of this choice is that day 31 is accepted in every month, so "2024/02/31" passes as readable. I accept that and say so in the comment on the helper, because a stricter rule would have to guess the calendar.

The shape is deliberately narrow: three parts separated by a slash, a year of exactly four characters, a month from 1 to 12 and a day from 1 to 31. A two-digit year has to be refused, because 98 compared with 1398 would give a confident but wrong order. NumberStyles.None with the invariant culture rejects signs and inner spaces, while spaces around the whole text are trimmed. A date with dashes, or one written in non-Latin digits, is reported as unreadable. Slashes are my assumption about the stored strings, and it should be confirmed against real rows before a screen starts to rely on these two flags.

Take a check with SodoorDate "2024/05/10", SarresidDate "2024/04/30", a CheckNumber of three spaces and a Price of 0. Under the present lines it stores all four values, and nothing distinguishes it from a sound check. Under the new lines the date keys are 20240510 and 20240430, so FindProblems returns SarresidDateBeforeSodoorDate, CheckNumberMissing and PriceNotPositive together, which is 16 + 1 + 2 = 19.

A freshly constructed check is the other useful case. Its strings are null and its Price is 0, so both dates are unreadable, and the result is 4 + 8 + 1 + 2 = 15. The order flag is absent, because I compare the dates only when both can be read; otherwise a failed parse, which leaves the key at 0, would look like a very early date. Equal dates raise no flag either, since only a SarresidDate strictly before the SodoorDate counts as a problem.

I leave BankId, InvoiceId and the branch fields out of the report. An id of 0 may simply mean that the record has not been saved yet, and I have no firm rule for the branch texts. The price is not compared with an invoice's FCheck total, because a single check does not hold that total, so that part of the Price comment stays true. The header and the date comment do need new wording, since the class can now examine its own values.

Tests should pin down each flag alone, the two combined results above, and None for a check with a number, a positive price and two ordered dates. The date cases worth fixing are the unpadded October and September pair, equal dates, a month of 13, a two-digit year and a null string. One more test should call FindProblems on a bad check and confirm that its properties still return exactly what was assigned, because leaving the stored values alone is what makes the method safe to call on loaded data.

@@ -1,9 +1,11 @@
 /*
  * Describes one check tied to an invoice by InvoiceId. It holds bank and branch details, account
  * and check numbers, two date strings, a decimal Price, a comment, a BackNumber and a
- * CustomerSourceId. It is a plain holder: every member is a get/set pair with no checks.
+ * CustomerSourceId. The get/set pairs store whatever they are given, with no checks. FindProblems
+ * looks at the stored values on request and reports what is wrong with them; it changes nothing.
  */
 using System;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DATA
 {
@@ -16,7 +18,8 @@
         /// </summary>
         private Int32 _BackNumber;
         /// <summary>
-        /// Both dates are strings, so neither their format nor their order is checked here.
+        /// Both dates are strings and are stored as given. FindProblems expects year/month/day with a
+        /// four-digit year, and a SarresidDate that is not before SodoorDate. It assumes no calendar.
         /// </summary>
         private String _SodoorDate;
         private String _SarresidDate;
@@ -26,7 +29,8 @@
         private String _BranchNumber;
         private String _CheckNumber;
         /// <summary>
-        /// Price is a decimal that starts at 0. Nothing here ties it to an invoice's FCheck total.
+        /// Price is a decimal that starts at 0, which FindProblems reports as not positive.
+        /// Nothing here ties it to an invoice's FCheck total.
         /// </summary>
         private Decimal _Price;
         private String _Comment;
@@ -35,6 +39,18 @@
         /// </summary>
         private Int32 _CustomerSourceId;
 
+        /// <summary>
+        /// Reports everything that is wrong with the stored values, or None. It changes no value.
+        /// </summary>
+        public AndroidInvoiceCheckProblems FindProblems()
+        {
+            AndroidInvoiceCheckProblems problems = FindDateProblems();
+            if (!HasCheckNumber())
+                problems |= AndroidInvoiceCheckProblems.CheckNumberMissing;
+            if (_Price <= 0)
+                problems |= AndroidInvoiceCheckProblems.PriceNotPositive;
+            return problems;
+        }
         public Int32 CheckId
         {
             get { return _CheckId; }
@@ -59,6 +75,38 @@
         {
             get { return _SarresidDate; }
             set { _SarresidDate = value; }
+        }
+        private AndroidInvoiceCheckProblems FindDateProblems()
+        {
+            Int32 sodoorKey, sarresidKey;
+            AndroidInvoiceCheckProblems problems = AndroidInvoiceCheckProblems.None;
+            if (!TryReadDateKey(_SodoorDate, out sodoorKey))
+                problems |= AndroidInvoiceCheckProblems.SodoorDateUnreadable;
+            if (!TryReadDateKey(_SarresidDate, out sarresidKey))
+                problems |= AndroidInvoiceCheckProblems.SarresidDateUnreadable;
+            if (problems == AndroidInvoiceCheckProblems.None && sarresidKey < sodoorKey)
+                problems |= AndroidInvoiceCheckProblems.SarresidDateBeforeSodoorDate;
+            return problems;
+        }
+        /// <summary>
+        /// Turns a year/month/day text into one number that sorts by date, or returns false.
+        /// Day 31 is accepted in every month, because the calendar is not known here.
+        /// </summary>
+        private static Boolean TryReadDateKey(String text, out Int32 key)
+        {
+            key = 0;
+            if (text == null)
+                return false;
+            String[] parts = text.Trim().Split('/');
+            Int32 year, month, day;
+            if (parts.Length != 3 || parts[0].Length != 4
+                || !Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !Int32.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                || month < 1 || month > 12 || day < 1 || day > 31)
+                return false;
+            key = year * 10000 + month * 100 + day;
+            return true;
         }
         public Int32 BankId
         {
@@ -85,6 +133,10 @@
             get { return _CheckNumber; }
             set { _CheckNumber = value; }
         }
+        private Boolean HasCheckNumber()
+        {
+            return !String.IsNullOrWhiteSpace(_CheckNumber);
+        }
         public Decimal Price
         {
             get { return _Price; }
@@ -101,4 +153,18 @@
             set { _CustomerSourceId = value; }
         }
     }
+
+    /// <summary>
+    /// The problems one check can have. Several can be set at the same time.
+    /// </summary>
+    [Flags]
+    public enum AndroidInvoiceCheckProblems
+    {
+        None = 0,
+        CheckNumberMissing = 1,
+        PriceNotPositive = 2,
+        SodoorDateUnreadable = 4,
+        SarresidDateUnreadable = 8,
+        SarresidDateBeforeSodoorDate = 16
+    }
 }
